The picker cell loses track of its selection when its list of items arrives late or is replaced. If SelectedItem is set before ItemsSource, the picker stays empty although the item is in the list. If the list is swapped, the picker can show a different entry from the bound one, or overwrite the bound value. Setting an item that is not in the list can also turn the bound value into null. The picker should always reflect SelectedItem in the current list, showing nothing when it is absent, and only a user's pick should change the bound value.

The cell has to keep two things in step: its own SelectedItem and the picker's SelectedIndex. The index depends on two inputs, the item and the list it is looked up in, yet only one of them triggers a lookup. The SelectedItem property has a callback that calls IndexOf on ItemsSource. The ItemsSource property is created with just a name, a type and an owner, so nothing is recomputed when the list changes.

The simplest failure is one of order. Suppose SelectedItem becomes B while ItemsSource is still null. The callback takes the branch for a missing list and sets the index to -1. Then ItemsSource becomes A, B, C. Nothing runs, so the picker stays at -1 while SelectedItem is still B. With bindings, the order in which the two values arrive is easily overlooked by whoever writes the page, so the cell should not depend on it. After the change, the arrival of the list triggers the same lookup and the index becomes 1.

Replacing a list is subtler. An index carried over from the old list means nothing in the new one, and the Xamarin.Forms picker clamps its index when the new list is shorter. Take A, B, C with C selected at index 2, then a new list of C, A. The picker clamps to 1 and raises its index event, and the handler probably writes the entry at that index, A, into SelectedItem. The bound value has changed without anybody picking anything. What I want is index 0 with C untouched.

That example shows why a changed callback on ItemsSource is not enough by itself. By the time it runs, the picker has probably already taken the new list and the handler has already overwritten the item I would be looking up. So I need to mark the whole interval, from just before the list changes until the cell can realign the picker. BindableProperty.Create accepts a propertyChanging callback as well, which is the natural place to raise a flag, and propertyChanged lowers it before realigning. This relies on the picker getting its list from the cell's ItemsSource through a binding that is refreshed before propertyChanged runs; I believe that is the library's order, but the markup still has to be checked.

The same flag settles a second fault in the existing callback. With the picker at index 1, setting SelectedItem to some X outside the list makes IndexOf return -1, the index event fires, and the handler answers -1 by setting SelectedItem to null. If the picker is already at -1, no event fires and X survives. The outcome therefore depends on what was selected earlier. With the cell's own index changes ignored by the handler, X survives both times and the picker is simply empty. Callers will notice that difference, and it is also what lets X be selected if a later list contains it.

I could copy the lookup into the ItemsSource callback, but then the rules for a null item, a missing list and an absent item would live in two places. One private method holding them, called from both callbacks, is easier to keep right. It keeps the check for a picker that does not exist yet, and it restores the flag to its previous value, so a SelectedItem change made in the middle of a list change does not lower it early. I also avoid assigning the picker's ItemsSource from code, since that could remove a one-way binding on it.

A real pick arrives with the flag down, so the handler goes on to its present checks, including the one for -1. Entries added to or removed from the same list object raise no property change on the cell, so they stay outside this work.

Tests should pin down both assignment orders giving index 1 for B in A, B, C; the swap to C, A giving index 0 with C kept; an absent X leaving index -1 with X kept, from an empty picker and from a filled one; a null list emptying the picker without clearing the item; and an index change on the picker itself still reaching SelectedItem afterwards, which proves the flag is lowered again.

@@ -33,7 +33,16 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource),
             typeof(IList),
-            typeof(ExPickerCell)
+            typeof(ExPickerCell),
+            // The picker may clamp its index while it takes over the new list. That is not a pick
+            // by the user, so it must not reach SelectedItem.
+            propertyChanging: (sender, oldValue, newValue) => ((ExPickerCell)sender).isSyncingPicker = true,
+            propertyChanged: (sender, oldValue, newValue) =>
+            {
+                var cell = (ExPickerCell)sender;
+                cell.isSyncingPicker = false;
+                cell.SyncPicker();
+            }
         );
 
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
@@ -44,24 +53,10 @@
             propertyChanged: (sender, oldValue, newValue) =>
             {
                 var cell = (ExPickerCell)sender;
-                // Does nothing before the picker exists, or when the new value is the same
-                // reference as the old one.
-                if (cell.PickerView != null && newValue != oldValue)
+                // Does nothing when the new value is the same reference as the old one.
+                if (newValue != oldValue)
                 {
-                    if (newValue == null || cell.ItemsSource == null)
-                    {
-                        // An index of -1 means no selection, so a cleared item or a missing list
-                        // empties the picker.
-                        cell.PickerView.SelectedIndex = -1;
-                        return;
-                    }
-                    var itemVM = newValue as PickerItemViewModel;
-                    if (itemVM != null)
-                    {
-                        // IndexOf returns -1 for an item that is not in the list, which also
-                        // clears the picker's selection.
-                        cell.PickerView.SelectedIndex = cell.ItemsSource.IndexOf(itemVM);
-                    }
+                    cell.SyncPicker();
                 }
             }
         );
@@ -79,6 +74,9 @@
                 cell.LabelView.Opacity = ViewUtil.LabelOpacity(cell.LabelView.TextColor, (bool)newValue);
             }
         );
+
+        // True while the cell itself, not the user, is changing the picker.
+        private bool isSyncingPicker;
 
         public ExPickerCell()
         {
@@ -128,8 +126,32 @@
         /// </summary>
         public IList<PickerItemViewModel> PickerItems => (IList<PickerItemViewModel>) PickerView.ItemsSource;
 
+        /// <summary>
+        /// Moves the picker to SelectedItem's position in ItemsSource without writing back.
+        /// </summary>
+        private void SyncPicker()
+        {
+            // Does nothing before the picker exists.
+            if (PickerView == null)
+            {
+                return;
+            }
+            // An index of -1 means no selection, so a cleared item, a missing list or an item that
+            // is not in the list empties the picker.
+            var index = SelectedItem == null || ItemsSource == null ? -1 : ItemsSource.IndexOf(SelectedItem);
+            var wasSyncing = isSyncingPicker;
+            isSyncingPicker = true;
+            PickerView.SelectedIndex = index;
+            isSyncingPicker = wasSyncing;
+        }
+
         private void OnPickerSelectedIndexChanged(object sender, System.EventArgs args)
         {
+            // Only a pick by the user may change SelectedItem.
+            if (isSyncingPicker)
+            {
+                return;
+            }
             if (PickerView.SelectedIndex == -1)
             {
                 SelectedItem = null;
